A ScreenSpace UI is always stretched over the whole viewport, so a layout designed at 1280x720 looks distorted on any screen with another shape: squares become rectangles and text is squashed. We want a per-manager setting, editable like the render location, that keeps the UI's proportions and centres it with empty bars on the spare sides. Touches must follow the picture in both modes, and a touch on a bar must not act as a press on the edge of the UI. Existing managers must keep stretching, with the same touch positions, unless the setting is changed.

The distortion comes from the projection. CalculateCustomPerspectives builds an orthographic matrix that runs from 0 to the screen manager's Width and from -Height to 0, and nothing else goes into it. Whatever surface the matrix is drawn onto, the UI fills it edge to edge on both axes. If that surface has a different aspect ratio from the UI, each axis gets its own scale and the layout is distorted.

Touch mapping makes the same assumption from the other side. ConvertScreenSpaceTouchToUIPosition turns a touch into a ratio from 0 to 1 within the viewport and multiplies it by Width and Height. Today that agrees with the drawing, because both stretch. It also means I cannot change one side alone: a projection with bars and a stretched touch mapping would put every press off target except at the centre.

Someone has clearly thought about this before. CalculateAspectCorrectedViewport works out a letterboxed or pillarboxed rectangle, and its own comment walks through a 1280x720 UI on a 1920x1200 back buffer. But neither the projection nor the touch mapping consults it, so it has no influence on either. The knowledge is there; it is expressed in a form that neither side uses.

The obvious route is to feed that rectangle into both places. I decide against it because a pixel rectangle is the wrong shape for the projection. The matrix wants extents in UI units, so I would have to convert the rectangle back through the UI size, and its integer casts would cost a fraction of a pixel on the way. The touch code would then need a second conversion of its own, and two conversions can drift apart.

Instead I ask one question that suits both: which region of UI space does the full viewport show? When stretching, the answer is exactly 0,0 to Width,Height. When keeping proportions, it is that region widened on one axis until its aspect matches the viewport. The projection takes the region as its extents, and the touch mapping interpolates the 0 to 1 ratio across it. CalculateVisibleUIRegion replaces the old rectangle method and becomes the only place where the fitting is decided.

Take the 1280x720 UI on a 1920x1200 viewport. Under the present projection, x is scaled by 1.5 and y by about 1.667, so a square of 100 UI units is drawn about 150 by 167 pixels. With proportions kept, the viewport aspect is 1.6, which is less than the UI's 1.778, so the visible height becomes 1280 / 1.6 = 800 units. The spare 80 units split into 40 above and 40 below, which is 60 pixels each, and both axes are scaled by 1.5.

Now a touch at (960, 30) on that screen, inside the top bar. The present mapping gives ratios 0.5 and 0.025, hence UI position (640, 18), which is a press near the top of the layout. In the new mode the y value is -40 + 0.025 * 800 = -20, which is above the UI. A touch at (960, 60) gives y = 0, exactly the top edge of the picture, and one at the centre (960, 600) gives 360 in both modes. In stretch mode the first touch still gives 18.

That example shows why the clamp in the touch loop has to go. It forces every press into 0..Width and 0..Height, so the -20 would become 0 and a tap on the bar would count as a tap on the top row of controls. For stretching the clamp is already redundant: the ratios are clamped to 0..1 before they are multiplied, so the result cannot leave the UI. Removing it changes nothing for the default mode and gives the bars honest coordinates.

I also considered dropping touches that land on a bar altogether. The trouble is a drag that starts on a slider and wanders into the bar: its id would vanish from the gathered presses, and the screen manager would probably treat that as a lifted finger. Handing over a position outside the UI keeps the touch alive while keeping it off the edge controls. I expect hit testing to cope with such positions, but a press at a negative coordinate is worth trying by hand.

The mode has to be opt-in. The game start-up code and the screen builders construct a CUIManager with a width, a height and a theme and have always had a stretched result; some layouts may well have been adjusted to look right that way. So the new ScreenScaling property defaults to Stretch and goes through CreateProperty in the same form as RenderLocation, which makes it editable in the same manner. Saved managers that lack the value should probably pick up the default, and loading an older one is something I still want to check.

The projection cache needs a different key. It currently compares only Width and Height, which is enough while the matrix depends on nothing else. With proportions kept, the matrix also depends on the viewport shape and the mode, so rotating a device or flipping the setting would leave a stale matrix. Comparing the region itself covers all of these at once. It also keeps today's behaviour of starting from zeros, so the first non-zero size triggers a build, and in stretch mode it changes only when the UI size changes.

The drawing side has to ask for the same viewport as the touch side, so CalculateCustomPerspectives calls GetScreenSpaceInputViewport, as the touch loop does. This rests on the surface the UI is drawn onto having the same aspect as that viewport, which is probably the case but needs checking wherever the UI is drawn into a target of another size. Degenerate sizes fall back to the plain 0,0 to Width,Height region, so no division by zero enters the aspect calculation.

Two consequences are worth knowing. Anything a screen draws beyond its own bounds, such as a panel sliding in from the side, can now show up in the bars, because the projection covers them; I accept that for an optional mode. And the debug outline service scales by screen size over UI size on each axis separately, so its outlines will not line up with a UI that keeps its proportions. That tool is outside this change, and its results for stretched managers stay as they are.

Tests should pin the default first: with Stretch, a 1280x720 UI on 1920x1200 maps (960, 30) to (640, 18), and the projection spans 0..1280 and -720..0. With proportions kept, the same touch maps to (640, -20) and the projection runs from -760 to 40. A wide case belongs there too: on 2400x1080 the region is -160 to 1440 across, so a touch at x = 120 lands at -80 instead of 64. Finally, changing the viewport between two frames with an unchanged UI size must produce a new matrix.

@@ -64,6 +64,25 @@
             ScreenSpace = 1
         }
 
+        public const string PropertyNameScreenScaling = "CUIManager_ScreenScaling";
+        private PropertyMetadata<UIScreenScaling> ScreenScalingMetadata;
+        private Property<UIScreenScaling> ScreenScalingProperty;
+        public UIScreenScaling ScreenScaling
+        {
+            get => ScreenScalingProperty.Value;
+            set => ScreenScalingProperty.Value = value;
+        }
+        /// <summary>
+        /// How a ScreenSpace UI fills a viewport of another shape. Stretch scales each axis on its
+        /// own; PreserveAspect scales both alike and centres the UI between empty bars. WorldSpace
+        /// ignores this.
+        /// </summary>
+        public enum UIScreenScaling
+        {
+            Stretch = 0,
+            PreserveAspect = 1
+        }
+
         /// <summary>
         /// Loaded lazily on the first draw calculation and disposed in OnEntityRemoved.
         /// </summary>
@@ -83,12 +102,11 @@
         //Cached values to reuse memory
         private Matrix customView;
         /// <summary>
-        /// Rebuilt only when the screen manager size differs from
-        /// lastCalculatedCustomPerspectiveDimensions, which starts at (0,0), so the first non-zero
-        /// size triggers a build.
+        /// Rebuilt only when the visible UI region differs from lastCalculatedVisibleUIRegion,
+        /// which starts at all zeros, so the first non-zero size triggers a build.
         /// </summary>
         private Matrix customPerspective;
-        private Vector2 lastCalculatedCustomPerspectiveDimensions;
+        private Vector4 lastCalculatedVisibleUIRegion;
         /// <summary>
         /// Reused every input pass to avoid allocating a new list per frame.
         /// </summary>
@@ -154,6 +172,9 @@
             // Defaults to ScreenSpace.
             RenderLocationMetadata = CreateProperty(PropertyNameRenderLocation, "category", "description", true, UIRenderLocation.ScreenSpace);
             RenderLocationProperty = GetProperty(RenderLocationMetadata);
+            // Defaults to Stretch, so the UI covers the whole viewport.
+            ScreenScalingMetadata = CreateProperty(PropertyNameScreenScaling, "category", "description", true, UIScreenScaling.Stretch);
+            ScreenScalingProperty = GetProperty(ScreenScalingMetadata);
         }
 
         public override void OnEntityRemoved()
@@ -203,41 +224,38 @@
         }
 
         /// <summary>
-        /// Fits the UI aspect ratio inside the back buffer. Example: UI 1280x720 (aspect about
-        /// 1.778) on 1920x1200 (1.6) takes the letterbox branch: width 1920, height
-        /// (int)(1920/1.778)=1080, y offset (1200-1080)/2=60.
-        /// </summary>
-        private Rectangle CalculateAspectCorrectedViewport(int backBufferWidth, int backBufferHeight)
-        {
-            if (!TryGetScreenManager(out var screenManager))
-            {
-                // Without a screen manager the whole back buffer is used, with each side at least
-                // 1 pixel.
-                return new Rectangle(0, 0, Math.Max(1, backBufferWidth), Math.Max(1, backBufferHeight));
-            }
-
-            float uiAspect = (float)screenManager.Width / screenManager.Height;
-            float screenAspect = (float)backBufferWidth / (float)backBufferHeight;
-
-            int vpWidth, vpHeight, vpX, vpY;
-            if (screenAspect > uiAspect)
-            {
-                // Pillarboxing (Black bars on left and right)
-                vpHeight = backBufferHeight;
-                vpWidth = (int)(backBufferHeight * uiAspect);
-                vpX = (backBufferWidth - vpWidth) / 2;
-                vpY = 0;
+        /// The region of UI space that the whole viewport shows, as left, top, right, bottom in UI
+        /// units with y pointing down. Drawing and touch mapping both use it, so they agree.
+        /// Example: PreserveAspect with UI 1280x720 on 1920x1200 shows (0,-40) to (1280,760),
+        /// which leaves bars of 60 pixels above and below.
+        /// </summary>
+        private Vector4 CalculateVisibleUIRegion(Viewport viewport, ScreenManager screenManager)
+        {
+            float uiWidth = screenManager.Width;
+            float uiHeight = screenManager.Height;
+
+            // Sizes without a usable aspect ratio are treated like Stretch.
+            if (ScreenScaling != UIScreenScaling.PreserveAspect ||
+                viewport.Width <= 0 || viewport.Height <= 0 || uiWidth <= 0 || uiHeight <= 0)
+            {
+                return new Vector4(0f, 0f, uiWidth, uiHeight);
+            }
+
+            float viewportAspect = (float)viewport.Width / viewport.Height;
+            float barX = 0f;
+            float barY = 0f;
+            if (viewportAspect > uiWidth / uiHeight)
+            {
+                // Pillarboxing (bars on left and right)
+                barX = (uiHeight * viewportAspect - uiWidth) / 2f;
             }
             else
             {
-                // Letterboxing (Black bars on top and bottom)
-                vpWidth = backBufferWidth;
-                vpHeight = (int)(backBufferWidth / uiAspect);
-                vpX = 0;
-                vpY = (backBufferHeight - vpHeight) / 2;
-            }
-
-            return new Rectangle(vpX, vpY, vpWidth, vpHeight);
+                // Letterboxing (bars on top and bottom)
+                barY = (uiWidth / viewportAspect - uiHeight) / 2f;
+            }
+
+            return new Vector4(-barX, -barY, uiWidth + barX, uiHeight + barY);
         }
 
         private void HandInputToScreenManager(GameTime time, ScreenManager screenManager)
@@ -298,14 +316,12 @@
                 // Viewport whose rectangle the touch is mapped through; see
                 // GetScreenSpaceInputViewport.
                 Viewport inputViewport = GetScreenSpaceInputViewport();
-                Vector2 uiSize = new Vector2(screenManager.Width, screenManager.Height);
 
                 foreach (var t in ts)
                 {
+                    // Not clamped to the UI size: with PreserveAspect a touch on a bar has to stay
+                    // outside the UI instead of pressing its edge.
                     Vector2 uiPressLocation = ConvertScreenSpaceTouchToUIPosition(t.Position, inputViewport, screenManager);
-                    // Keeps each press within 0..Width and 0..Height of the UI.
-                    uiPressLocation.X = MathHelper.Clamp(uiPressLocation.X, 0f, uiSize.X);
-                    uiPressLocation.Y = MathHelper.Clamp(uiPressLocation.Y, 0f, uiSize.Y);
 
                     var screenPress = new ScreenPressIdLocation()
                     {
@@ -376,12 +392,15 @@
             float normalizedRatioX = (screenPos.X - screenSpaceViewport.X) / (screenSpaceViewport.Width);
             float normalizedRatioY = (screenPos.Y - screenSpaceViewport.Y) / (screenSpaceViewport.Height);
 
-            // Clamp to ensure presses directly outside of the viewport black bars don't register inside the UI.
+            // Touches outside the viewport are moved to its nearest edge.
             normalizedRatioX = MathHelper.Clamp(normalizedRatioX, 0f, 1f);
             normalizedRatioY = MathHelper.Clamp(normalizedRatioY, 0f, 1f);
 
-            // 2. Scale it up by the UI resolution to get back to UI local coordinates (e.g. 1280x720 space)
-            return new Vector2(normalizedRatioX * screenManager.Width, normalizedRatioY * screenManager.Height);
+            // 2. Spread it over the visible region to get back to UI local coordinates (e.g. 1280x720 space)
+            Vector4 visibleRegion = CalculateVisibleUIRegion(screenSpaceViewport, screenManager);
+            return new Vector2(
+                visibleRegion.X + normalizedRatioX * (visibleRegion.Z - visibleRegion.X),
+                visibleRegion.Y + normalizedRatioY * (visibleRegion.W - visibleRegion.Y));
         }
 
         #region IRenderable
@@ -500,13 +519,14 @@
 
         private void CalculateCustomPerspectives(ScreenManager screenManager)
         {
-            Vector2 currentDimensions = new Vector2(screenManager.Width, screenManager.Height);
-            if(currentDimensions != lastCalculatedCustomPerspectiveDimensions)
-            {
-                lastCalculatedCustomPerspectiveDimensions = currentDimensions;
-                // Maps x from 0 to Width and y from -Height to 0, with the camera at z=5 looking
-                // toward -Z; for 1280x720 that spans x 0..1280 and y -720..0.
-                customPerspective = Matrix.CreateOrthographicOffCenter(0, screenManager.Width, -screenManager.Height, 0, 0.001f, 1000.0f);
+            // Same viewport as the touch mapping, so presses land where the UI is drawn.
+            Vector4 visibleRegion = CalculateVisibleUIRegion(GetScreenSpaceInputViewport(), screenManager);
+            if(visibleRegion != lastCalculatedVisibleUIRegion)
+            {
+                lastCalculatedVisibleUIRegion = visibleRegion;
+                // Maps the visible region with y negated, with the camera at z=5 looking toward
+                // -Z; for a stretched 1280x720 UI that spans x 0..1280 and y -720..0.
+                customPerspective = Matrix.CreateOrthographicOffCenter(visibleRegion.X, visibleRegion.Z, -visibleRegion.W, -visibleRegion.Y, 0.001f, 1000.0f);
                 customView = Matrix.CreateLookAt(
                     new Vector3(0f, 0f, 5f),
                     new Vector3(0f, 0f, -12f),
